The four-corner gradient on VertexImage shows a visible fold along one diagonal: opposite corners that differ from the other two do not blend evenly, and the middle takes its colour from only two corners. Let users choose, per graphic in the inspector or from script, a finer grid of 1 to 32 cells per side for a smoother blend. Out-of-range script values should clamp, script changes should redraw, and existing graphics must look the same.

The mesh is built from four vertices, one per corner, and two triangles that share the edge from top-right to bottom-left. The GPU blends colour linearly inside each triangle, so no pixel ever mixes all four corners. On the shared edge only the top-right and bottom-left colours count, and the slope of the gradient changes abruptly there. That is the fold, and it comes from the geometry rather than from the colours.

A concrete case: the graphic's colour is white, top-right and bottom-left are white, top-left and bottom-right are black. The centre of the rect lies on the shared edge, so today it is pure white. Swap the blacks and whites and the centre becomes pure black, although an even blend is mid grey both times. With two cells per side there are nine vertices and eight triangles, and the centre is a vertex of its own, lerped from all four corners to about 0.5. A quarter of the way in from the bottom-left corner along the diagonal, the present mesh gives 1, two cells per side give 0.75, and the exact blend is 0.625. The fold is therefore reduced with each added cell, not abolished, and that is why I want a number rather than an on/off switch.

Flipping the diagonal to suit the colours would only move the fold, and a custom shader would bring in a material for something that a few more vertices solve. Interpolating positions and colours between the four corner vertices already computed keeps the tint multiplication in one place. The grid takes its corners in the order bottom-left, bottom-right, top-right, top-left, so the first row runs along the bottom edge, and a cell's two triangles are added once its top-right vertex exists.

The default has to be 1, and at 1 the existing four vertices and two triangles should go out in the same order as now. Scenes that lack the new serialized value then keep their look. The chest bonus controller collects these components, and the economy tests compare their color; neither depends on the mesh, and color is left alone. I clamp script values to 1 to 32, matching the inspector range: zero would mean no cells, and 32 already means 1089 vertices for one graphic. The setter marks the vertices dirty, since otherwise a change from script would wait for some unrelated redraw. The opening comment speaks of one quad, so it needs to mention the grid too.

A test should pin that the default yields four vertices and six indices, and that two cells per side yield nine vertices and 24 indices, with the outer corners still carrying the exact corner colours and the middle vertex grey in the example above. Assigning 0 should read back as 1, and 100 as 32. The grey is best compared with a small tolerance, because vertex colours are stored as bytes.

@@ -1,5 +1,6 @@
 /*
- * UI graphic that draws its rect as one quad. Each corner colour is the graphic's colour
+ * UI graphic that draws its rect as one quad, or as a grid of cells when subdivisions is
+ * above 1. Each corner colour is the graphic's colour
  * multiplied by that corner's Vertex colour, which gives a four-corner gradient.
  */
 using UnityEngine;
@@ -23,6 +24,20 @@
 			public Vertex vertexBottomRight = new Vertex (new Vector2 (1f, -1), Color.white);
 			public Vertex vertexTopRight = new Vertex (new Vector2 (1f, 1), Color.white);
 			public Vertex vertexTopLeft = new Vertex (new Vector2 (-1f, 1), Color.white);
+
+			/// <summary>
+			/// Cells per side of the drawn grid, from 1 to 32. 1 draws the plain two-triangle quad;
+			/// more cells bring the gradient closer to an even blend of all four corners.
+			/// </summary>
+			[SerializeField, Range (1, 32)]
+			private int _subdivisions = 1;
+			public int subdivisions {
+					get { return _subdivisions; }
+					set {
+							_subdivisions = Mathf.Clamp (value, 1, 32);
+							SetVerticesDirty ();
+					}
+			}
 			
 
 			/// <summary>
@@ -75,13 +90,35 @@
 					m_v2.color = this.color * vertexBottomRight.color;
 					m_v3.color = this.color * vertexBottomLeft.color;
 
+					if (_subdivisions > 1) {
+							int n = _subdivisions;
+							// Rows run from the bottom edge up, each from left to right.
+							for (int y = 0; y <= n; y++) {
+									for (int x = 0; x <= n; x++) {
+											var pos = new Vector2 ((float)x / n, (float)y / n);
+											UIVertex vert = m_v3;
+											vert.position = BilinearInterpolate (pos, m_v3.position, m_v2.position, m_v1.position, m_v0.position);
+											vert.color = Color.Lerp (Color.Lerp (m_v3.color, m_v2.color, pos.x), Color.Lerp (m_v0.color, m_v1.color, pos.x), pos.y);
+											vh.AddVert (vert);
+
+											// This vertex is the top-right corner of the cell below and left of it.
+											if (x > 0 && y > 0) {
+													int i = y * (n + 1) + x;
+													vh.AddTriangle (i - n - 2, i - 1, i);
+													vh.AddTriangle (i, i - n - 1, i - n - 2);
+											}
+									}
+							}
+							return;
+					}
+
 					vh.AddVert (m_v0);
 					vh.AddVert (m_v1);
 					vh.AddVert (m_v2);
 					vh.AddVert (m_v3);
 					
 					// The two triangles split the quad along the diagonal from top-right to
-					// bottom-left.
+					// bottom-left, where the gradient folds; more subdivisions soften that.
 					vh.AddTriangle (1, 3, 0);
 					vh.AddTriangle (2, 1, 3);
 
